Objects handed to the RCW stack are treated as duplicates whenever their hash code matches one already collected. Hash codes are not unique, so a second, different object that happens to share one is silently dropped and never released by this class, which leaves a COM reference held. Every distinct object pushed should be collected and released, even when its hash code matches another's or it compares equal to another. Pushing the very same object again before the next release must still have no effect, and existing callers should need no changes.

The class exists to remember COM wrappers until releaseRCWStack passes each of them to RCWRelease.releaseComObject. For that to work, the list has to hold every object it is given, once each. The present duplicate check does not guarantee this. pushIntoRCWStack asks the hashtable whether it contains the object's hash code as a key, and if it does, the object is skipped. The table stores the hash code as both key and value, so nothing in it can tell two objects with the same code apart.

A hash code only narrows a search; it does not identify an object. .NET makes no promise that two live objects have different codes, and a type that overrides GetHashCode can produce the same code for many instances. When that happens, the second object is dropped silently: no exception is raised, and the method returns nothing that would tell the caller. The program pushes classes, categories, modules, attributes and suppliers from many places, so a model of some size probably gives collisions a fair chance to occur.

Take two different objects, A and B, whose GetHashCode both return 42, pushed onto an empty list. Today A goes into slot 0, tailIndex becomes 1, and the table gains the pair 42 and 42. When B arrives, ContainsKey(42) is true, isDuplicate becomes true, and B is never written to objectArray. The release loop then sees only A. With the new check, the entry under 42 is a bucket holding A; B is compared with A by reference, does not match, goes into slot 1 and joins the bucket. Pushing A a second time finds A in the bucket and changes nothing.

I want the check to mean "this same object", so the comparison is System.Object.ReferenceEquals. Using Equals, or ArrayList.Contains, which relies on it, would only move the problem: two separate wrappers that compare equal would still collapse into one, and the second would stay unreleased. The same goes for using the object itself as the Hashtable key, since a plain Hashtable resolves matching keys through Equals. What needs releasing is the particular instance, not a value it represents.

The smallest alternative is to drop the table and scan objectArray up to tailIndex on each push. That would be correct, but each push would cost time proportional to everything collected since the last release. Keeping the hash code as the key and hanging a small ArrayList from it keeps the lookup short: normally a bucket has one entry, and only colliding objects share one. The cost is one small list per distinct hash code, which I accept for a collection that is emptied on release.

I considered storing slot numbers in the buckets rather than the objects, to avoid a second reference to each object. However, the release loop sets a slot to null as soon as its object is released. A push of that object arriving while the loop is still running would compare against null and look new, whereas today its hash code is still recorded and it is skipped. Holding the objects themselves preserves that outcome. The consequence is that nulling a slot no longer drops the last reference held here; the bucket keeps one until the table is cleared after the loop, so the comment beside that line has to say so.

The order of operations inside the push stays as it is. The duplicate lookup is still skipped when the list is empty, the array is still grown before the write, and the object is recorded only after it has been stored. This matters because exceptions in that block are swallowed: an object whose GetHashCode throws on an empty list is stored before its code is asked for, and that remains so. I therefore call GetHashCode inside each helper and do not move a single call to the top.

There is one visible consequence beyond the collision case. Two distinct objects that are equal and therefore share a hash code used to yield one entry and now yield two, each passed to releaseComObject. For separate wrappers that is the right result, as each must be released in its own right. If some type pushed here is a managed shell around a shared COM object, the second release may find nothing left to do; whether any such type is pushed still has to be checked. If that call throws, the catch in the release loop moves on to the next entry.

Callers keep using pushIntoRCWStack and releaseRCWStack with the same signatures, so nothing outside needs to change. Several comments do, because they describe the table as a set of hash codes or name the hash code as the duplicate test. I am correcting those along with the logic, since the old wording would mislead whoever reads the class next.

A test should use a small class whose GetHashCode returns a constant and whose Equals returns true. Pushing two instances should leave both collected, and pushing the first again should add nothing. Because the state is static, each case should start and finish with releaseRCWStack. A further case should push an object, release, and push it again, to pin down that a release forgets what was recorded and lets the object be collected anew.

@@ -1,9 +1,9 @@
 /*
- * Collects objects in one process-wide static list, skipping nulls and any object whose hash code
- * is already recorded. It later passes each collected object to RCWRelease.releaseComObject and
- * empties the list. Pushes append at tailIndex while headIndex stays at zero, so only
- * releaseRCWStack drains the list, resetting the indices and the recorded hash codes. Every caller
- * shares this same state.
+ * Collects objects in one process-wide static list, skipping nulls and any object that is already
+ * in the list. Objects are told apart by reference, not by hash code or Equals. It later passes
+ * each collected object to RCWRelease.releaseComObject and empties the list. Pushes append at
+ * tailIndex while headIndex stays at zero, so only releaseRCWStack drains the list, resetting the
+ * indices and the record of pushed objects. Every caller shares this same state.
  */
 namespace com.rational.rose.dm.util.collections
 {
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Reading Empty has a side effect: when no entries remain, it resets both indices and
-        /// clears the recorded hash codes.
+        /// clears the record of pushed objects.
         /// </summary>
         public static bool Empty
         {
@@ -47,8 +47,9 @@
         private const float LOAD_FACTOR = 0.75f;
         
         /// <summary>
-        /// Holds each pushed object's hash code as both key and value. It is the only duplicate
-        /// check, so of two different objects with equal hash codes only the first is kept.
+        /// Maps a hash code to an ArrayList of the pushed objects that have it. The hash code only
+        /// narrows the search for a duplicate; different objects with equal hash codes share one
+        /// ArrayList and are all kept.
         /// </summary>
         private static System.Collections.Hashtable hashtable;
         
@@ -73,20 +74,52 @@
                 {
                     bool isDuplicate = false;
                     if (!StackUsingQueue.Empty)
-                        isDuplicate = StackUsingQueue.hashtable.ContainsKey(object_Renamed.GetHashCode());
+                        isDuplicate = StackUsingQueue.isRecorded(object_Renamed);
                     if (!isDuplicate)
                     {
                         // Grows the array before the write, so tailIndex always indexes a valid
                         // slot.
                         StackUsingQueue.ensureCapacity();
                         StackUsingQueue.objectArray[StackUsingQueue.tailIndex++] = object_Renamed;
-                        StackUsingQueue.hashtable.Add(object_Renamed.GetHashCode(), object_Renamed.GetHashCode());
+                        StackUsingQueue.recordObject(object_Renamed);
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this very object has been recorded since the list was last reset.
+        /// </summary>
+        private static bool isRecorded(System.Object object_Renamed)
+        {
+            System.Collections.ArrayList bucket = (System.Collections.ArrayList) StackUsingQueue.hashtable[object_Renamed.GetHashCode()];
+            if (bucket == null)
+                return false;
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                // Compares references, since distinct objects that are equal must each be released.
+                if (System.Object.ReferenceEquals(bucket[i], object_Renamed))
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Adds the object to the bucket for its hash code, creating the bucket when needed.
+        /// </summary>
+        private static void recordObject(System.Object object_Renamed)
+        {
+            int hashCode = object_Renamed.GetHashCode();
+            System.Collections.ArrayList bucket = (System.Collections.ArrayList) StackUsingQueue.hashtable[hashCode];
+            if (bucket == null)
+            {
+                bucket = new System.Collections.ArrayList(1);
+                StackUsingQueue.hashtable.Add(hashCode, bucket);
+            }
+            bucket.Add(object_Renamed);
         }
         
         private static void initializeState()
@@ -123,7 +156,8 @@
                         {
                             refCount = com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(StackUsingQueue.objectArray[currentIndex]);
                         }
-                        // Clearing the slot drops the list's reference to the released object.
+                        // Clearing the slot drops the array's reference to the released object. The
+                        // hashtable keeps its own until it is cleared after the loop.
                         StackUsingQueue.objectArray[currentIndex] = null;
                         currentIndex++;
                     }
